Opening the template details for a device with no readable template name does nothing at all, so the user cannot tell a missing template from a console that ignored the click. Tell the user that no template information could be read. Devices with a template should behave as before.

The summary on New states the present behaviour plainly: the dialog is shown only when the device holds a template name, and otherwise the method returns without a message. In the code, the block that ends with edit.ShowDialog(console) has no alternative branch, so the failing case falls straight out of the method. The console probably offers this action only when it has already seen a template, but the device can change or stop answering between that check and the click, and then the user gets silence.

I want the failing case to say something in the same place where the successful case shows its dialog. A message box owned by console fits, because ShowDialog already takes console as its owner. Opening the form with blank fields is the other option, but it would look like a template whose details are empty, which is misleading. Throwing is worse, since a missing template is an ordinary state of a device. DESCRIPTION already holds "Template Configuration", so it serves as the caption, and the message text goes in a constant beside it.

The wording needs care. The read probably fails both when the registry cannot be opened and when the name is missing or blank, and New gets no reason for the failure. Claiming that the device has no template could therefore be false, so the text says only that no information could be read. The summary has to change too, as it promises no message. Editing probably goes through New and would then gain the same message, which is still to be checked.

For a device whose template name is "web-base", the dialog opens with that name both now and afterwards. For a device without a name, the call now returns with nothing on screen; afterwards it shows "No template information could be read from this device." under the caption "Template Configuration", and returns once the user dismisses it. A check should pin down both cases, and that exactly one window appears in each.

@@ -27,6 +27,12 @@
         public const string DESCRIPTION = "Template Configuration";
 
         /// <summary>
+        /// Shown in place of the dialog when the read fails. The cause may be a missing template or
+        /// a registry that does not open, so the text does not claim either.
+        /// </summary>
+        private const string NO_TEMPLATE_MESSAGE = "No template information could be read from this device.";
+
+        /// <summary>
         /// HasClient only checks that this key opens; template details are read from the deeper
         /// template key.
         /// </summary>
@@ -135,9 +141,9 @@
         }
 
         /// <summary>
-        /// Shows the dialog only when the device holds a template name, and otherwise returns
-        /// without a message. A null dateApplied gives an empty string from ToString, which the
-        /// form shows as blank.
+        /// Shows the dialog only when the device holds a template name, and otherwise tells the
+        /// user that nothing could be read. A null dateApplied gives an empty string from ToString,
+        /// which the form shows as blank.
         /// </summary>
         public void New(IMgrConsole console, int uid)
         {
@@ -152,6 +158,11 @@
                 })
                     edit.ShowDialog(console);
             }
+            else
+            {
+                MessageBox.Show(console, NO_TEMPLATE_MESSAGE, DESCRIPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
